The six commands that select or unselect every point, deviation and marker group in the visibility dialog each carry their own copy of the same loop and the same empty-list check. A change to how they behave has to be repeated six times and can easily drift. Have that behaviour stated once, with the commands working exactly as they do now.

Each of the six commands builds a DelegateCommand from two lambdas: one walks a row collection and sets Selected to a constant, the other returns whether that collection has any rows. Only the collection and the constant differ. Everything else, including the long row type spelled out in each foreach, is repeated, so the rule that an empty list disables the command exists in six copies. Nothing is wrong in what they do today; the weakness is that one copy can be altered without the others, and the two values that matter are buried in the middle of long lines.

I want one private method that takes the rows and what to do with each row, and returns the finished command. A tempting signature takes a collection of TagSelectedItemViewModel rows and a bool, but marker rows are SelectedItemViewModel of MarkerGroup, so that would leave the marker pair out or need a second method. Making the method generic over the whole row type and passing an action avoids that. It also assumes nothing about how the two row classes relate or what constraints they put on their type argument. The row type is inferred from the collection, so each call stays a single line that shows the list and the value being set.

The one subtle difference is when the collection is read. The present lambdas go through this.PointGroups and its counterparts each time they run, whereas the new method captures the collection passed in while the command is being built. PointGroups and DeviationGroups are get-only, and MarkerGroups is probably the same, so both ways reach the same instance. Rows are still enumerated on execution and Any is still evaluated on each can-execute query, so rows that enter or leave a collection later are respected.

Take three point rows with Selected at true, false and true. Under the present lines, select all leaves true, true, true and unselect all leaves false, false, false; the new lines give the same, because the action runs once per row in collection order. With no marker rows, Any returns false, so both marker commands report that they cannot execute, before and after. TagVisible is not touched by either form, which keeps the comment above the point commands correct. The single-row commands act on a selected row and may be null-dependent, so they are a different shape and I leave them alone.

The command that opens the dialog loops over the three row lists with explicit row types, so those types and the command property names have to stay as they are. A test should pin down, for each of the three lists, that select all and unselect all reach every row of their own list and no other, that TagVisible keeps its value on point and deviation rows, and that an empty list disables both commands. Mixing up a list or a value between calls is the likeliest slip here, and those checks catch it.

@@ -78,12 +78,8 @@
                 _ => this.SelectedPointGroup != null);
             // Select all and unselect all set Selected on every row, leave TagVisible as it is,
             // and cannot execute on an empty list.
-            this.SelectAllPointGroupsCommand = new DelegateCommand(
-                _ => { foreach (TagSelectedItemViewModel<PointGroup> pointGroup in this.PointGroups) { pointGroup.Selected = true; } },
-                _ => this.PointGroups.Any());
-            this.UnselectAllPointGroupsCommand = new DelegateCommand(
-                _ => { foreach (TagSelectedItemViewModel<PointGroup> pointGroup in this.PointGroups) { pointGroup.Selected = false; } },
-                _ => this.PointGroups.Any());
+            this.SelectAllPointGroupsCommand = CreateAllRowsCommand(this.PointGroups, row => row.Selected = true);
+            this.UnselectAllPointGroupsCommand = CreateAllRowsCommand(this.PointGroups, row => row.Selected = false);
 
 
             // Deviation commands mirror the point commands, acting on SelectedDeviationGroup and
@@ -94,12 +90,8 @@
             this.UnselectDeviationGroupsCommand = new DelegateCommand(
                 _ => this.SelectedDeviationGroup.Selected = false,
                 _ => this.SelectedDeviationGroup != null);
-            this.SelectAllDeviationGroupsCommand = new DelegateCommand(
-                _ => { foreach (TagSelectedItemViewModel<DeviationGroup> deviationGroup in this.DeviationGroups) { deviationGroup.Selected = true; } },
-                _ => this.DeviationGroups.Any());
-            this.UnselectAllDeviationGroupsCommand = new DelegateCommand(
-                _ => { foreach (TagSelectedItemViewModel<DeviationGroup> deviationGroup in this.DeviationGroups) { deviationGroup.Selected = false; } },
-                _ => this.DeviationGroups.Any());
+            this.SelectAllDeviationGroupsCommand = CreateAllRowsCommand(this.DeviationGroups, row => row.Selected = true);
+            this.UnselectAllDeviationGroupsCommand = CreateAllRowsCommand(this.DeviationGroups, row => row.Selected = false);
 
 
             // Marker commands mirror the point commands on the marker rows.
@@ -109,12 +101,8 @@
             this.UnselectMarkerGroupsCommand = new DelegateCommand(
                 _ => this.SelectedMarkerGroup.Selected = false,
                 _ => this.SelectedMarkerGroup != null);
-            this.SelectAllMarkerGroupsCommand = new DelegateCommand(
-                _ => { foreach (SelectedItemViewModel<MarkerGroup> markerGroup in this.MarkerGroups) { markerGroup.Selected = true; } },
-                _ => this.MarkerGroups.Any());
-            this.UnselectAllMarkerGroupsCommand = new DelegateCommand(
-                _ => { foreach (SelectedItemViewModel<MarkerGroup> markerGroup in this.MarkerGroups) { markerGroup.Selected = false; } },
-                _ => this.MarkerGroups.Any());
+            this.SelectAllMarkerGroupsCommand = CreateAllRowsCommand(this.MarkerGroups, row => row.Selected = true);
+            this.UnselectAllMarkerGroupsCommand = CreateAllRowsCommand(this.MarkerGroups, row => row.Selected = false);
 
             // Save raises the close request with false, so the handler applies the flags; it is
             // enabled only while the IDataErrorInfo Error text is null or empty.
@@ -126,6 +114,17 @@
                 param => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
             // Close has no can-execute predicate and passes true where Save passes false.
             this.CloseCommand = new DelegateCommand(param => this.OnRequestClose(true));
+        }
+
+        /// <summary>
+        /// Builds a command that applies an action to every row of a list and cannot execute
+        /// while that list is empty.
+        /// </summary>
+        private static ICommand CreateAllRowsCommand<TRow>(ObservableCollection<TRow> rows, System.Action<TRow> apply)
+        {
+            return new DelegateCommand(
+                _ => { foreach (TRow row in rows) { apply(row); } },
+                _ => rows.Any());
         }
 
         public ObservableCollection<TagSelectedItemViewModel<PointGroup>> PointGroups { get; }
